On the project analysis options, Opportunities means not yet booked, so ticking it clears the booked dates, the invoice preset and Complete. It does not work the other way round. With Opportunities ticked, a user can still enter a custom booked or invoiced date, or tick Complete, and gets a query whose conditions contradict each other. Custom invoiced dates also survive when Opportunities is ticked.

Please make the choices switch automatically: setting a custom booked or invoiced date, or ticking Complete, should turn Opportunities off, and ticking Opportunities should also empty the custom invoiced dates. The latest choice wins.

Opportunities stands for projects that are not booked yet, and its handler enforces that by emptying the booked dates, the invoice preset and the boxes that imply a booking. It sets cboBookDate, dtBookedStart, dtBookedEnd and cboLastFinalInvoiceDate to null and unticks Booked, Invoiced and Complete. Apart from the custom invoiced dates, that covers the case where Opportunities is the last thing the user touches. The opposite order is where the rule is missing.

The four handlers for the custom booked and invoiced dates each do two things: they recompute customBookedQuery or customInvoicedQuery through GetCustomDateRanges, then call BuildFullQuery. None of them looks at chkOpportunities. The handler for Complete is thinner still, since it only calls BuildFullQuery. So whether two choices can coexist depends on the order in which they are made, which is hard for a user to predict from the form.

Take Opportunities ticked and then dtBookedStart set to 1 March 2024. Today customBookedQuery gets a range on JobBookDate while Opportunities stays ticked and keeps demanding JobBookDate IS NULL. The fragments are probably joined with AND, so no row can satisfy both and the analysis comes back empty without saying why. With the new behaviour the same entry finds a non-null EditValue, sets chkOpportunities.Checked to false, and only then computes the range. The null condition goes away and the date range is what remains.

There is a second gap, inside the Opportunities handler itself. It clears the invoice preset but not dtInvoicedStart and dtInvoicedEnd, although its own summary speaks of clearing the invoice editors. If a user enters an invoiced range of 1 to 31 March 2024 and then ticks Opportunities, the range stays in place today beside the demand for unbooked projects. I clear both editors right after the preset, so after the tick both are null and customInvoicedQuery has been recomputed from two empty editors.

The start and end handlers of a pair already have identical bodies, and the new rule would have to be repeated in each. I therefore move the work into UpdateCustomBookedRange and UpdateCustomInvoicedRange, and each handler passes the editor that has just changed. The handler names and signatures stay as they are, because the form's event wiring probably refers to them by name.

The important detail is which editor to test. The obvious condition would be that either end of the range holds a value, but that breaks ticking Opportunities. Its handler empties dtBookedStart first, and that assignment fires the start handler while dtBookedEnd still holds, say, 31 March. A test of both ends would see the end date and untick Opportunities in the middle of its own handler. Testing only changedEditor avoids this: the start editor is null at that moment, so nothing is released, and the end editor is null when its turn comes.

The same reasoning makes the Complete rule safe. When Opportunities unticks Complete, the Complete handler runs with Checked equal to false and skips the new branch. Only a tick by the user, or by other code that sets the box to true, turns Opportunities off. When Complete is ticked while Opportunities is already off, assigning false changes nothing, so the handler goes on to the same BuildFullQuery call as before.

I considered resolving the conflict while the query text is assembled, by leaving out one of the contradictory fragments. That would give a query that disagrees with the ticked boxes and filled editors on the form, which is worse than an empty result. Disabling the date editors while Opportunities is ticked is another possibility, but it forces an extra click and differs from how this handler already behaves, which is to change the other controls. Letting the latest choice win fits what is there.

The order within the new methods matters a little. Turning Opportunities off raises its own change handler synchronously, and that probably rebuilds the query once with the old range fragment still in place. The range is then computed and BuildFullQuery runs again, so the final text is built from the current values. The extra intermediate build only replaces text in an editor, and I accept it to keep the code simple.

Some combinations deserve a thought. Emptying a custom date does not tick Opportunities again, because absence of a date says nothing about whether the user wants unbooked projects. Dates discarded by ticking Opportunities are not restored when it is unticked, as is already the case for the booked ones. A user who deliberately combines Opportunities with Complete can no longer do so through the boxes. That was only possible in one order anyway, since ticking Opportunities second removes Complete. Other filters that might hint at a booked project stay untouched, because this handler does not treat them as conflicting.

Two comments need to follow the behaviour. The summary above the simple check boxes says a rebuild is all that is needed, which stops being true for Complete, so it now names that exception. The Opportunities summary gains a sentence about the controls that turn it off again. Outside these handlers nothing should need attention: the control's constructor and its own call to BuildFullQuery keep working, since neither signature changes.

A test should drive the controls in both orders. With Opportunities ticked, setting each of the four date editors in turn, and then Complete, should leave it unticked with the entered value kept. With both ends of the booked range filled, ticking Opportunities should leave it ticked and both editors null, which pins down the choice of testing only the changed editor. The same check on the invoiced range covers the newly added clearing. Finally, setting a date to null while Opportunities is ticked must leave the box alone.

@@ -266,24 +266,56 @@
 
         private void dtBookedStart_EditValueChanged(object sender, EventArgs e)
         {
+            UpdateCustomBookedRange(dtBookedStart);
+        }
+
+        private void dtBookedEnd_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateCustomBookedRange(dtBookedEnd);
+        }
+
+        /// <summary>
+        /// Shared by both booked date editors. A custom booked date conflicts with Opportunities,
+        /// which forces JobBookDate IS NULL, so entering one turns that box off before the range
+        /// is recomputed.
+        /// </summary>
+        private void UpdateCustomBookedRange(BaseEdit changedEditor)
+        {
+            // Only the editor that just changed is tested. Ticking Opportunities empties the two
+            // editors one after the other; testing both would find the end date still set while
+            // the start is being cleared, and would untick the box again.
+            if (changedEditor.EditValue != null)
+            {
+                chkOpportunities.Checked = false;
+            }
+
             customBookedQuery = GetCustomDateRanges("JobBookDate", dtBookedStart, dtBookedEnd);
             BuildFullQuery();
         }
 
-        private void dtBookedEnd_EditValueChanged(object sender, EventArgs e)
-        {
-            customBookedQuery = GetCustomDateRanges("JobBookDate", dtBookedStart, dtBookedEnd);
-            BuildFullQuery();
-        }
-
         private void dtInvoicedStart_EditValueChanged(object sender, EventArgs e)
         {
-            customInvoicedQuery = GetCustomDateRanges("InvoiceDate", dtInvoicedStart, dtInvoicedEnd);
-            BuildFullQuery();
+            UpdateCustomInvoicedRange(dtInvoicedStart);
         }
 
         private void dtInvoicedEnd_EditValueChanged(object sender, EventArgs e)
         {
+            UpdateCustomInvoicedRange(dtInvoicedEnd);
+        }
+
+        /// <summary>
+        /// Same pattern as the custom booked range: an invoice date implies a booked project, so
+        /// Opportunities is turned off when one is entered.
+        /// </summary>
+        private void UpdateCustomInvoicedRange(BaseEdit changedEditor)
+        {
+            // As above, only the changed editor counts, so clearing the range from the
+            // Opportunities handler does not untick that box.
+            if (changedEditor.EditValue != null)
+            {
+                chkOpportunities.Checked = false;
+            }
+
             customInvoicedQuery = GetCustomDateRanges("InvoiceDate", dtInvoicedStart, dtInvoicedEnd);
             BuildFullQuery();
         }
@@ -329,7 +361,8 @@
         /// <summary>
         /// Opportunities means not yet booked: booked and invoice editors and the Booked, Invoiced
         /// and Complete boxes are cleared inside a BeginUpdate/EndUpdate pair on txtQuery's
-        /// properties.
+        /// properties. Setting a custom booked or invoiced date, or ticking Complete, turns this
+        /// box off again, so the latest choice wins.
         /// </summary>
         private void chkOpportunities_CheckedChanged(object sender, EventArgs e)
         {
@@ -343,6 +376,9 @@
                     dtBookedStart.EditValue = null;
                     dtBookedEnd.EditValue = null;
                     cboLastFinalInvoiceDate.EditValue = null;
+                    // The custom invoice range implies a booked project just as the preset does.
+                    dtInvoicedStart.EditValue = null;
+                    dtInvoicedEnd.EditValue = null;
                     chkBooked.Checked = false;
                     chkInvoiced.Checked = false;
                     chkComplete.Checked = false;
@@ -460,7 +496,8 @@
 
         /// <summary>
         /// These boxes have no stored fragment; BuildFullQuery reads their Checked state directly,
-        /// so a rebuild is all that is needed.
+        /// so a rebuild is all that is needed. Complete is the exception: it also turns
+        /// Opportunities off.
         /// </summary>
         private void chkCreditHold_CheckedChanged(object sender, EventArgs e)
         {
@@ -487,8 +524,17 @@
             BuildFullQuery();
         }
 
+        /// <summary>
+        /// A completed project is no longer an opportunity, so ticking Complete turns Opportunities
+        /// off; unticking it, as the Opportunities handler does, leaves that box alone.
+        /// </summary>
         private void chkComplete_CheckedChanged(object sender, EventArgs e)
         {
+            if (chkComplete.Checked)
+            {
+                chkOpportunities.Checked = false;
+            }
+
             BuildFullQuery();
         }
 
